The confirmation dialog always treats Yes as the default answer, so pressing Enter confirms whatever is being asked. That suits harmless questions but not destructive ones such as deleting a row or closing with unsaved changes, where a reflexive Enter press goes ahead without a real decision. Callers should be able to ask for a dialog where No is the default, so that both Enter and Escape answer No and Yes needs a deliberate click or tab. Existing callers must keep today's behaviour unchanged, and a caller or test should be able to tell which answer is the default.

Today the only constructor takes the message, runs InitializeComponent and puts the text into messageLabel. InitializeComponent fixes the keyboard behaviour: AcceptButton is yesBtn and CancelButton is noBtn. So Enter ends ShowDialog with DialogResult.Yes and Escape with DialogResult.No. Nothing lets a caller change which answer Enter gives.

That matters because the program uses this dialog for questions of very different weight. It is built with DeleteRowConfirmation, CloseWithDirty and CloseWithNoHiLevelUser, and all of these guard actions that lose data or leave the program in a poor state. For them, "Enter means go ahead" is the risky default. Someone who presses Enter out of habit deletes the row.

The fix is an opt-in choice of default button. I add a second constructor that takes the message and a bool, defaultToNo. The existing one-argument constructor chains to it with false, so every current `new ConfirmDialog(msg)` call still compiles and behaves exactly as now. When defaultToNo is true, the new constructor makes noBtn the AcceptButton. CancelButton stays noBtn, so Enter and Escape both give No. I also considered a settable property instead of a constructor argument. But the default has to be settled before the dialog is shown, and a constructor argument makes that ordering impossible to get wrong. A settable property read after construction is easy to set too late, or to forget on a second ShowDialog.

Moving AcceptButton alone is not enough. In WinForms, a focused button becomes the effective default, so Enter clicks whichever button has the focus. The buttons have no explicit TabIndex and yesBtn is added to Controls before noBtn, so yesBtn probably gets the initial focus. Enter would then still answer Yes, despite AcceptButton pointing at noBtn. So the defaultToNo branch also sets ActiveControl to noBtn. That gives No both the default-button border and the focus when the dialog opens. Setting ActiveControl in the constructor, before the form is shown, is honoured when the form first activates. These assignments must come after InitializeComponent, because the buttons don't exist before it runs. I update the existing comment to say that it creates the buttons as well as the label.

I also add a read-only property, DefaultsToNo, which reports whether AcceptButton is noBtn. Callers don't need it to use the feature. A test can use it to check the configuration without driving keystrokes through a real window, and code that reuses a dialog instance can check which default it got. It is derived from AcceptButton rather than kept in its own field, so it cannot drift from what the form actually does.

Two examples. With `new ConfirmDialog(DeleteRowConfirmation)`, now and afterwards, AcceptButton is yesBtn and DefaultsToNo is false. Pressing Enter on the freshly shown dialog returns DialogResult.Yes and Escape returns DialogResult.No. With `new ConfirmDialog(DeleteRowConfirmation, true)`, AcceptButton is noBtn, noBtn has the focus and DefaultsToNo is true. Pressing Enter returns DialogResult.No, Escape returns DialogResult.No, and only clicking Yes, or tabbing to it and pressing Enter or Space, returns DialogResult.Yes.

There are a few edge cases. If the user tabs to yesBtn in the defaultToNo dialog and presses Enter, the focused button wins and the answer is Yes. That is the intended deliberate path. The buttons still end the dialog only with Yes or No, because both keep their DialogResult values, and closing the window with the title-bar button behaves as before. The header comment currently says flatly that Enter picks Yes. That stays true only for the default constructor, so the header comment gets rewritten and the class summary gains a line to describe the choice.

Switching the call sites to the new constructor is a separate decision for the form that owns those questions, and I leave it out of this change. A test should pin down three things. The one-argument constructor yields DefaultsToNo false and AcceptButton yesBtn. Passing true yields DefaultsToNo true with CancelButton still on No. And a dialog built with true and shown, then sent Enter, returns DialogResult.No.

@@ -1,6 +1,7 @@
 /*
- * Yes/no dialog centred on its parent: Enter picks Yes and Escape picks No, as they are its accept
- * and cancel buttons.
+ * Yes/no dialog centred on its parent: by default Enter picks Yes and Escape picks No, as they are
+ * its accept and cancel buttons. A caller asking about something destructive can make No the
+ * default instead, so that Enter also picks No and only a deliberate choice of Yes goes ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -9,14 +10,41 @@
 {
     /// <summary>
     /// Asks one question; ShowDialog ends with DialogResult.Yes or DialogResult.No.
+    /// Yes is the default button unless the dialog is built to default to No.
     /// </summary>
     public class ConfirmDialog : Form
     {
+        /// <summary>
+        /// Asks <paramref name="message"/> with Yes as the default button.
+        /// </summary>
         public ConfirmDialog(string message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Asks <paramref name="message"/>; when <paramref name="defaultToNo"/> is true, No is the
+        /// default button and has the focus, so Enter answers No as well as Escape.
+        /// </summary>
+        public ConfirmDialog(string message, bool defaultToNo)
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the label.
+            // Must follow InitializeComponent, which creates the label and buttons.
             this.messageLabel.Text = message;
+            if (defaultToNo)
+            {
+                // Enter clicks the focused button, so moving AcceptButton alone is not enough.
+                this.AcceptButton = this.noBtn;
+                this.ActiveControl = this.noBtn;
+            }
+        }
+
+        /// <summary>
+        /// True when No is the default button, so that Enter answers No.
+        /// </summary>
+        public bool DefaultsToNo
+        {
+            get { return this.AcceptButton == this.noBtn; }
         }
 
         #region Windows Form Designer generated code
